Two relative listeners on objects with the same name that watch the same key share a single stored start value, so restarting one silently moves the other's target. The only way out today is to rename a GameObject, which doesn't help when both listeners sit on one object. Let designers optionally give a listener its own start value. Listeners left as they are must keep finding the starts already saved.

StartKey is put together from the GameObject's name, keyName and the fixed ending "_Start". Nothing else goes into it, and the comment above it admits the result: two listeners with the same object name and key share one start value. For a target that counts from a start, this is more than a cosmetic clash. Whichever listener records its start last decides where the other one counts from. Duplicated prefabs and several listeners on one object are ordinary ways to end up here, and in the second case renaming can't help, because both components report the same name.

Take two objects named "Chest" that both watch "Coins" with relativeToStart on and a targetValue of 10. The first starts at 40 coins and the second at 70. Both use "Chest_Coins_Start", so once the second has stored its 70, the first is probably measured against 80 instead of 50. With the new field set to "Daily" on the second listener, its key becomes "Chest_Coins_Start_Daily". The first keeps "Chest_Coins_Start" with its 40, and the two no longer touch each other.

I considered deriving something unique automatically, such as an instance id or the position in the hierarchy. An instance id isn't stable between sessions, and a hierarchy position changes whenever someone rearranges the scene, so a stored start would be lost without warning. An explicit label next to relativeToStart is dull but stable, and it is set only where a clash exists. I put it after "_Start" rather than between the name and the key, so the familiar part of the key stays intact and the label is easy to spot in stored data.

Compatibility decides the default. The field starts empty, and an empty or null value yields exactly the string built today, so starts that players already have saved are still found. Code that sets up a listener by assigning keyName and targetValue doesn't need to know about the field, and neither does Objective, which only calls methods such as RefreshTargetValues and Reset. The catch is changing the label on a listener that already has a stored start: the new key holds nothing until a start is written there. I don't want to copy the old value over silently, since it may belong to the other listener, so the field's comment says to call Reset after such a change.

A test should create two relative listeners with equal object names and keys, give one of them a label, start them at different values, and check that each one's progress follows its own start. A second case should leave both labels empty and confirm that the start is still stored under "Chest_Coins_Start", because that string is what existing saves depend on. A null label assigned from code deserves a quick check too, and should behave like an empty one.

@@ -32,6 +32,13 @@
 	public bool relativeToStart = false;
 
 	/// <summary>
+	/// Optional label that gives a relative listener its own stored start value. Needed only when
+	/// another listener has the same object name, keyName and collection. After changing it, call
+	/// Reset, because nothing is stored under the new key yet.
+	/// </summary>
+	public string startId = string.Empty;
+
+	/// <summary>
 	/// True only after PersistentData accepted the handlers; a removed key clears it so
 	/// SubscribeToAllData can attach again.
 	/// </summary>
@@ -44,10 +51,19 @@
 
 	/// <summary>
 	/// Built from the GameObject name and keyName: an object named "Chest" watching "Coins" stores
-	/// its start under "Chest_Coins_Start", so two listeners with the same object name and key
-	/// share one start value.
+	/// its start under "Chest_Coins_Start". Two listeners with the same object name and key share
+	/// one start value unless startId tells them apart: with startId "Daily" the key becomes
+	/// "Chest_Coins_Start_Daily".
 	/// </summary>
-	string StartKey { get { return name + "_" + keyName + "_Start"; } }
+	string StartKey
+	{
+		get
+		{
+			string key = name + "_" + keyName + "_Start";
+			// Without an id the key must stay exactly this, so starts in existing saves are found.
+			return string.IsNullOrEmpty(startId) ? key : key + "_" + startId;
+		}
+	}
 
 	float StartValue
 	{
